The control flow in UIButtonHeaderManager is harder to read than the work it does. PressButton decides whether to act through a negated null check joined to an inequality, OnPress and Update bury their real work inside nested conditions, the bottom bar loops carry an index they only use to fetch the element, and the test for the event button is spelled out twice. Please make these methods read directly, with the "nothing to do" cases obvious at a glance. Selection, unlock callbacks and button lookup must behave exactly as they do today.

The part of this class that matters most is the decision in PressButton, and it is also the hardest to read. The condition is `!(m_lastButton != null) || m_lastButton.HeaderType != _nextButton.HeaderType`, which describes when to go on. The comment above it describes the opposite, namely when pressing does nothing. A reader has to negate the expression in their head to match it to the comment, and one half of it is already a negation of a negation.

Applying De Morgan to that condition gives the case the comment talks about: there is a last button, and its header type equals the next one's. Written as `m_lastButton != null && m_lastButton.HeaderType == _nextButton.HeaderType` followed by a return, the code and the comment say the same thing in the same direction. The deselect, store and select steps can then sit at the method's top level instead of inside the big condition.

Two inputs confirm the inversion. Suppose the last button has type Shop and the next one is Shop as well. Today the first half is false and the inequality is false, so the body is skipped. In the new form both halves are true and the method returns. Now suppose there is no last button and Shop is pressed. Today the first half is true, so the body runs, nothing is deselected, and the button is stored and selected. In the new form the first half is false, so there is no return and the same steps follow.

Short-circuiting needs the same care. Today, when there is no last button, `_nextButton` is never dereferenced by the condition, and a null argument ends up stored without a select call because of the later null check. With `&&` the right-hand side is likewise evaluated only when a last button exists, so that path stays the same. With a live last button and a null argument, both forms read `_nextButton.HeaderType` and fail in the same way. I keep the null check before SelectButton for that reason.

I also keep the explicit `m_lastButton != null` comparison and do not reach for a null-conditional operator. The comment relies on Unity's rule that a destroyed object compares equal to null, and the null-conditional operator bypasses that overloaded comparison. A destroyed last button would then have its header type compared, or be asked to deselect itself, where today it counts as no selection at all. The plain comparison is the right tool here.

Update has the same shape on a larger scale. Everything after the screen lookup sits inside `if (buttonHeaderTypeByScreen != UIButtonHeader.EHeaderType.Invalid)`, although the comment just above explains that Invalid means the selection is left alone. Returning at once on Invalid puts that rule directly under its comment, and the event button case and the bar loop each lose a level of nesting. The event button branch already returns early, so this extends a style the method uses halfway through.

I consider letting Update call GetButtonByHeaderType, since both check the event button first. I decide against it. Update runs every frame, and the public method probably does a general search of the bar whose cost and no-match result would both have to be checked before relying on it here. The loop in Update does nothing when no button matches, and keeping it local preserves that without any such question.

What the two methods do share is the event button test itself: the button is set, and its HeaderType equals the wanted type. That pair appears in both places with only the variable name differing. A small private predicate, `IsEventButton`, gives it a name, so both callers read as a question about the header type. Its null check still comes first, so a manager without an event button answers false without touching HeaderType. Callers such as the shop details screen, which asks for the Shop header, get the same button as now.

It is tempting to stop the bar loop at the first match, but I leave it running. The existing comment explains that after the first press, further buttons of the same type are ignored, and that normally makes stopping equivalent. There is one odd case: if the first match is a destroyed button, it is stored but counts as no last button, so a later live button of the same type is still pressed. Returning early would lose that second press. Readability does not require it, so the loop keeps visiting every entry and its comment remains true.

The three loops over `m_bottomBarButtons` all use the index only to fetch the current element. In ActivateBottomBarButtons and Update it feeds a local called `button`, while in the teardown loop `m_bottomBarButtons[i]` is written out twice. A foreach removes that bookkeeping, visits the array in the same order and fails on a null array as the Length access does. Since this is an array and not a general collection, iterating it this way also creates no enumerator garbage in the per-frame path.

In ActivateBottomBarButtons the order inside the loop matters: the one-shot subscription goes in before the evaluator is switched on, so a button that completes immediately would still be heard. Only the loop header changes there. I know that the flow handler sets up a wait counter from the length of AllBottomBarButtons just before it calls this method, so it presumably expects one completion per button. Each entry must therefore still be subscribed exactly once, which the foreach does.

In OnDestroy the check for destroyed or unset entries stays, because the loop must not touch `OnUnlockChangeCompleted` on a missing button. I move its explanation to sit above the null check, which is the thing it explains; at the moment it sits inside the branch, next to the Remove call. An array holding one live button and one empty slot gives one removal and one skipped slot, both today and afterwards.

OnPress takes the same treatment at a smaller scale. If the object behind the current trigger is null, it returns, and otherwise it looks up the header component and presses it when there is one. An object without a UIButtonHeader still does nothing. I could route it through ActivateRemote, which probably ends in the same press, but that method is named for presses that come from code, and sending a real user press through it would blur the difference for little gain.

If tests are written around this, they should pin the selection rules and not the layout. Pressing the same header type twice should select once, pressing another type should deselect the old button before selecting the new one, and a screen that maps to Invalid should leave LastButton untouched. An event button should win over a bar button of the same type, and activating the bar should give every button its subscription. All of these should hold equally before and after, since only the way the code is expressed is meant to move.

@@ -56,19 +56,20 @@
 		public void OnPress()
 		{
 			GameObject pressedObject = UIEventTrigger.current.gameObject;
-			if (pressedObject != null)
+			if (pressedObject == null)
 			{
-				UIButtonHeader header = pressedObject.GetComponent<UIButtonHeader>();
-				if (header != null)
-				{
-					PressButton(header);
-				}
+				return;
+			}
+			UIButtonHeader header = pressedObject.GetComponent<UIButtonHeader>();
+			if (header != null)
+			{
+				PressButton(header);
 			}
 		}
 
 		public UIButtonHeader GetButtonByHeaderType(UIButtonHeader.EHeaderType _eHeader)
 		{
-			if (m_eventButton != null && m_eventButton.HeaderType == _eHeader)
+			if (IsEventButton(_eHeader))
 			{
 				return m_eventButton;
 			}
@@ -80,9 +81,8 @@
 			// A later call replaces the stored item, so buttons already subscribed then invoke the
 			// new one.
 			m_onActivateButtonCompleted = _onActivateButtonCompleted;
-			for (int i = 0; i < m_bottomBarButtons.Length; i++)
+			foreach (UIButtonHeader button in m_bottomBarButtons)
 			{
-				UIButtonHeader button = m_bottomBarButtons[i];
 				UIButtonHeaderEvaluator evaluator = button.GetComponent<UIButtonHeaderEvaluator>();
 				// The subscription is added as one-shot. Each button that completes invokes the
 				// stored item, so with several buttons it can run several times.
@@ -102,13 +102,13 @@
 		private void OnDestroy()
 		{
 			m_lastButton = null;
-			for (int i = 0; i < m_bottomBarButtons.Length; i++)
+			foreach (UIButtonHeader button in m_bottomBarButtons)
 			{
-				if (m_bottomBarButtons[i] != null)
+				// Entries may be destroyed or unset, so each is checked before its handler is
+				// removed.
+				if (button != null)
 				{
-					// Entries may be destroyed or unset, so each is checked before its handler is
-					// removed.
-					EventDelegate.Remove(m_bottomBarButtons[i].OnUnlockChangeCompleted, OnUnlockChangeCompleted);
+					EventDelegate.Remove(button.OnUnlockChangeCompleted, OnUnlockChangeCompleted);
 				}
 			}
 		}
@@ -119,41 +119,47 @@
 			UIButtonHeader.EHeaderType buttonHeaderTypeByScreen = UIButtonHeaderUtil.GetButtonHeaderTypeByScreen(currentScreenId);
 			// Invalid means the screen maps to no header; the current selection is then left
 			// unchanged.
-			if (buttonHeaderTypeByScreen != UIButtonHeader.EHeaderType.Invalid)
+			if (buttonHeaderTypeByScreen == UIButtonHeader.EHeaderType.Invalid)
 			{
-				if (m_eventButton != null && m_eventButton.HeaderType == buttonHeaderTypeByScreen)
+				return;
+			}
+			if (IsEventButton(buttonHeaderTypeByScreen))
+			{
+				PressButton(m_eventButton);
+				return;
+			}
+			// The loop does not stop at a match, but after the first press PressButton ignores
+			// further buttons of the same type.
+			foreach (UIButtonHeader button in m_bottomBarButtons)
+			{
+				if (button.HeaderType == buttonHeaderTypeByScreen)
 				{
-					PressButton(m_eventButton);
-					return;
-				}
-				// The loop does not stop at a match, but after the first press PressButton ignores
-				// further buttons of the same type.
-				for (int i = 0; i < m_bottomBarButtons.Length; i++)
-				{
-					UIButtonHeader button = m_bottomBarButtons[i];
-					if (button.HeaderType == buttonHeaderTypeByScreen)
-					{
-						PressButton(button);
-					}
+					PressButton(button);
 				}
 			}
+		}
+
+		private bool IsEventButton(UIButtonHeader.EHeaderType _eHeader)
+		{
+			return m_eventButton != null && m_eventButton.HeaderType == _eHeader;
 		}
 
 		private void PressButton(UIButtonHeader _nextButton)
 		{
 			// Pressing a button whose type is already selected does nothing; a destroyed last
 			// button compares equal to null under Unity's rules and counts as none.
-			if (!(m_lastButton != null) || m_lastButton.HeaderType != _nextButton.HeaderType)
+			if (m_lastButton != null && m_lastButton.HeaderType == _nextButton.HeaderType)
 			{
-				if (m_lastButton != null)
-				{
-					m_lastButton.DeselectButton();
-				}
-				m_lastButton = _nextButton;
-				if (m_lastButton != null)
-				{
-					m_lastButton.SelectButton();
-				}
+				return;
+			}
+			if (m_lastButton != null)
+			{
+				m_lastButton.DeselectButton();
+			}
+			m_lastButton = _nextButton;
+			if (m_lastButton != null)
+			{
+				m_lastButton.SelectButton();
 			}
 		}
 	}
